The view and formatter tests promise more than they check. The multiple-edit confirmation test says a remembered OK or Cancel is taken, yet Cancel is never tried and Yes is the only refused answer. The hex result check uses 5, which reads the same in decimal. The password dialog is tried with one wrong confirmation, and never with entries that were typed and then cleared. Time spans, sizes, markup, ids and column settings rest on equally thin samples. Please widen the coverage so a wrong implementation fails, and keep every existing check.

I start from the clearest mismatch. The multiple-edit confirmation test is named for a remembered OK or Cancel only, but its body applies Yes, sees it refused, applies OK and sees it taken. Cancel is never applied, so a form that rejected Cancel would pass. The word "only" rests on Yes alone, so a form that accepted No or Retry would pass too.

I split that test in two. One runs for OK and for Cancel and expects each to be applied, to mark the form as bypassed and to become its DialogResult. The other runs for Yes, No, Abort, Retry and Ignore and expects each to be refused. I leave DialogResult.None out of the refused rows: it means that no answer exists, and the present comments say nothing about how Apply treats it.

A refusal should also leave no trace. Today the code checks only that Apply returns false for Yes; a form that returned false but still set IsBypassed would go unnoticed, because the OK that follows sets it anyway. After each refused answer I check that IsBypassed is false and DialogResult is still None. Then I apply OK on the same form, which keeps the present sequence of a refusal followed by an accepted answer. That the form starts out not bypassed is my inference from what the property means, so the accepted case checks it before applying anything.

The hex formatter has a weak sample of another sort. The present check asks that 5 starts with "0x00000005: ". Five has the same digit in decimal and hex, so a formatter that padded the decimal number to eight digits would satisfy it. With 16 the two differ: hex gives 0x00000010 and padded decimal would give 0x00000016. I add 16 and leave letters out, since nothing here settles whether hex digits come in upper or lower case.

The same check ignores what comes after the prefix. The comment above it says the hex variant puts the code in front of the error message, and a prefix followed by nothing would still pass. Comparing the whole string with the prefix plus CSException.GetErrorMessage for the same code covers the old condition and the message as well. It takes the message from the same source as the plain formatter's check, so it does not depend on the system language.

For time spans the present inputs are a positive span with days and a negative span of one minute. Between them they leave out a positive span under a day and a negative span with days. The second is where a sign is most easily misplaced or repeated, because the components of a negative TimeSpan are all negative. I turn these into four rows. The span of minus two days, three hours, four minutes and five seconds should give "-2", the day abbreviation and "03:04:05".

The day abbreviation comes from FormatterCollection.TimeSpanFormatDayAbbreviation, and I do not want to assume that it is usable in an attribute argument. The rows therefore carry {0} where it belongs, and the test body fills it in with string.Format. The existing two expectations keep their values: 2, 3, 4, 5 still gives "2", the abbreviation and "03:04:05", and minus one minute still gives "-00:01:00". A theory suits this group because all four cases share one shape; the other formatter checks differ in type and stay together in one fact, whose name no longer mentions time spans.

Sizes have one sample, 1536 bytes, which gives 1.5 KiB. That does not show whether a whole number drops its decimals or whether a second decimal survives. 2048 bytes should read "2 KiB" and 1280 bytes should read 1.25 in the current culture followed by " KiB". I keep the existing way of building the expected number, so a machine with a decimal comma gets the right text. I avoid exactly 1024, because whether the unit changes at that value or just above it is not something these lines decide.

The HTML sample strips a bold tag and decodes an ampersand. Two neighbours are missing: text with no markup, which should come through unchanged, and an escaped angle bracket, which is content and must not be mistaken for a tag. "a b" should stay "a b", and "a &lt; b" should become "a < b". I do not try an escaped complete tag, since the comments do not say whether decoding or stripping comes first.

The object formatter is checked with 7, which is too short to reveal a group separator. An id of one million two hundred and thirty-four thousand five hundred and sixty-seven should come back as "1234567", not with commas or spaces. I check that for CsObjectFormatter and for ResourceDisplayNameFormatter, because an id is a name and not a quantity. The comment beside the present check describes plain text when there is no session data, which supports that reading.

In the password dialog the only wrong confirmation is "secreT". It is a good case for case sensitivity, but it would not catch a comparison that accepts a confirmation which is merely a prefix or is missing. Running the test for "secreT", "secre" and an empty confirmation covers those. For each one the existing assertions still apply: the dialog stays open and pass2 shows an error. The comment that describes only a difference in case has to change with it.

The other half of that dialog's promise is the caller's rule. It is exercised before anything is typed, so a rule evaluated once and then considered satisfied would go unseen. After the mismatch I clear both editors and execute OK again. The entries then match, so the caller's rule is what should hold the dialog open. Then I type "secret" into both and expect the existing successful close. Both editors have to be filled again at that point, because the first one is now empty.

The column test shows that a configuration hiding the column takes effect on AddColumn. It does not rule out that AddColumn hides every column. I add a second column on a new Count property whose configuration sets only a caption. Before joining it must not have that caption; afterwards it must have it, stay visible and be found under "Count", while the first column stays hidden. I use the same AddVisibleConfiguration call as the existing column, so the two differ only in what the configuration does.

Several of the new expectations follow from the comments and the existing results and are not proven by them: the negative span with days, the untouched state after a refusal, the unseparated ids. They have to be confirmed by running the tests against the client. If one fails, the production behaviour deserves a look before the expectation is altered. No new imports are needed, because Theory and InlineData come from the same xunit namespace as Fact.

@@ -27,26 +27,43 @@
     /// </summary>
     public class ViewsBreadthTests
     {
+        [Theory]
+        [InlineData(2, 3, 4, 5, "2{0}03:04:05")]
+        [InlineData(0, 3, 4, 5, "03:04:05")]
+        [InlineData(0, 0, -1, 0, "-00:01:00")]
+        [InlineData(-2, -3, -4, -5, "-2{0}03:04:05")]
+        public void Timespan_formatter_gives_sign_days_and_time(int days, int hours, int minutes, int seconds, string expectedFormat)
+        {
+            // {0} stands for the day abbreviation. Spans of a day or more give the day count, the
+            // abbreviation and then hh:mm:ss; a negative span keeps its one sign in front.
+            var expected = string.Format(expectedFormat, FormatterCollection.TimeSpanFormatDayAbbreviation);
+            Assert.Equal(expected, new TimeSpan(days, hours, minutes, seconds).FormatWith(new FormatterCollection().TimespanFormatter));
+        }
+
         [Fact]
-        public void Formatters_format_time_spans_sizes_results_and_ids()
+        public void Formatters_format_sizes_results_markup_and_ids()
         {
             var formatters = new FormatterCollection();
 
-            // Two days, three hours, four minutes and five seconds give the day count, the day
-            // abbreviation and then hh:mm:ss; a negative span keeps its sign in front.
-            Assert.Equal("2" + FormatterCollection.TimeSpanFormatDayAbbreviation + "03:04:05", new TimeSpan(2, 3, 4, 5).FormatWith(formatters.TimespanFormatter));
-            Assert.Equal("-00:01:00", TimeSpan.FromMinutes(-1).FormatWith(formatters.TimespanFormatter));
             // 1536 bytes is 1.5 × 1024; the expected number is built with the current culture's
             // decimal separator, because the formatter's output uses it.
             Assert.Equal(1.5.ToString("0.##") + " KiB", 1536L.FormatWith(formatters.BinaryBytesFormatter));
+            // A whole number carries no decimals; a second decimal is kept when there is one.
+            Assert.Equal("2 KiB", 2048L.FormatWith(formatters.BinaryBytesFormatter));
+            Assert.Equal(1.25.ToString("0.##") + " KiB", 1280L.FormatWith(formatters.BinaryBytesFormatter));
             // ResultFormatter gives the error message for the code; the hex variant puts the code
             // as eight hex digits in front of it.
             Assert.Equal(CSException.GetErrorMessage(5), 5.FormatWith(formatters.ResultFormatter));
-            Assert.StartsWith("0x00000005: ", 5.FormatWith(formatters.ResultFormatterHex));
+            Assert.Equal("0x00000005: " + CSException.GetErrorMessage(5), 5.FormatWith(formatters.ResultFormatterHex));
+            // 5 reads the same in decimal; 16 shows that the digits really are hex.
+            Assert.Equal("0x00000010: " + CSException.GetErrorMessage(16), 16.FormatWith(formatters.ResultFormatterHex));
             // Image types become an <image=n> tag holding their index in UiGlobals.ImageStore16;
             // HTML text loses its tags and has its entities decoded.
             Assert.Equal("<image=" + UiGlobals.ImageStore16.IndexOf(ImageType.Folder) + ">", ImageType.Folder.FormatWith(formatters.ImageTypeToHtmlStringFormatter));
             Assert.Equal("a & b", "<b>a</b> &amp; b".FormatWith(formatters.HtmlToPlainTextFormatter));
+            // Text without markup is left alone, and an escaped bracket is content, not a tag.
+            Assert.Equal("a b", "a b".FormatWith(formatters.HtmlToPlainTextFormatter));
+            Assert.Equal("a < b", "a &lt; b".FormatWith(formatters.HtmlToPlainTextFormatter));
 
             // ids: nothing for 0, the number while no session data is at hand
             Assert.Equal(string.Empty, 0.FormatWith(formatters.ResourceDisplayNameFormatter));
@@ -54,6 +71,9 @@
             // The extra argument gives the object type; with no session data the id comes back as
             // plain text.
             Assert.Equal("7", 7.FormatWith(formatters.CsObjectFormatter, CSObjectTypes.ServerStorage.ToString()));
+            // An id is a name, not a quantity: a long one gets no group separators.
+            Assert.Equal("1234567", 1234567.FormatWith(formatters.CsObjectFormatter, CSObjectTypes.ServerStorage.ToString()));
+            Assert.Equal("1234567", 1234567.FormatWith(formatters.ResourceDisplayNameFormatter));
         }
 
         /// <summary>
@@ -66,8 +86,11 @@
             edit.DoValidate();
         }
 
-        [Fact]
-        public void Set_password_dialog_closes_only_when_the_confirmation_matches_and_the_callers_rules_hold()
+        [Theory]
+        [InlineData("secreT")]
+        [InlineData("secre")]
+        [InlineData("")]
+        public void Set_password_dialog_closes_only_when_the_confirmation_matches_and_the_callers_rules_hold(string wrongConfirmation)
         {
             // ExistingPass is not applicable, so its editor is hidden; the added rule refuses an
             // empty first password.
@@ -89,16 +112,24 @@
                 Assert.False(viewModel.IsClosed);
 
                 Type(pass1, "secret");
-                // The entries differ only in the case of the last letter; the comparison is
-                // case-sensitive, so OK fails and pass2 shows an error.
-                Type(pass2, "secreT");
+                // A confirmation that differs in case, is cut short or is missing does not match,
+                // so OK fails and pass2 shows an error.
+                Type(pass2, wrongConfirmation);
                 Assert.Equal("secret", viewModel.Pass1.ValueT);
                 viewModel.OkCommand.Execute(null);
                 Assert.False(viewModel.IsClosed);
                 Assert.False(string.IsNullOrEmpty(pass2.ErrorText));
 
+                // Cleared entries match each other, but the caller's rule still refuses the empty
+                // password.
+                Type(pass1, "");
+                Type(pass2, "");
+                viewModel.OkCommand.Execute(null);
+                Assert.False(viewModel.IsClosed);
+
                 // With both entries equal and non-empty, OK closes the dialog with a successful
                 // result.
+                Type(pass1, "secret");
                 Type(pass2, "secret");
                 viewModel.OkCommand.Execute(null);
                 Assert.True(viewModel.IsClosed);
@@ -106,17 +137,39 @@
             }
         }
 
-        [Fact]
-        public void Multiple_edit_confirmation_takes_a_remembered_ok_or_cancel_only()
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void Multiple_edit_confirmation_takes_a_remembered_ok_or_cancel(DialogResult answer)
         {
             // The last argument comes back as the provider's Id.
             using (var form = MultipleEditConfirmationDialog.CreateForm("Change 2 devices?", new[] { "Port", "User" }, "{id}"))
             {
                 var provider = Assert.IsAssignableFrom<IDefaultDialogResultProvider>(form);
                 Assert.Equal("{id}", provider.Id);
-                // Yes is not an answer this form takes. OK is applied, marks the form as bypassed
-                // and becomes its DialogResult.
-                Assert.False(provider.Apply(DialogResult.Yes));
+                Assert.False(provider.IsBypassed);
+                // The answer is applied, marks the form as bypassed and becomes its DialogResult.
+                Assert.True(provider.Apply(answer));
+                Assert.True(provider.IsBypassed);
+                Assert.Equal(answer, form.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Abort)]
+        [InlineData(DialogResult.Retry)]
+        [InlineData(DialogResult.Ignore)]
+        public void Multiple_edit_confirmation_refuses_any_other_remembered_answer(DialogResult answer)
+        {
+            using (var form = MultipleEditConfirmationDialog.CreateForm("Change 2 devices?", new[] { "Port", "User" }, "{id}"))
+            {
+                var provider = Assert.IsAssignableFrom<IDefaultDialogResultProvider>(form);
+                // A refused answer leaves the form as it was, so OK can still be applied.
+                Assert.False(provider.Apply(answer));
+                Assert.False(provider.IsBypassed);
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.True(provider.Apply(DialogResult.OK));
                 Assert.True(provider.IsBypassed);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -126,6 +179,8 @@
         public class Row
         {
             public int Id { get; set; }
+
+            public int Count { get; set; }
         }
 
         [Fact]
@@ -149,6 +204,16 @@
                 view.GridViewBinder.AddColumn(column);
                 Assert.False(column.GridColumn.Visible);
                 Assert.Same(column.GridColumn, view.GridViewBinder.GetColumn("Id"));
+
+                // A configuration that only sets the caption waits in the same way and leaves its
+                // column visible, so joining the grid is not what hides a column.
+                var captioned = view.GridViewBinder.NewIntegerColumn<Row>(x => x.Count).AddVisibleConfiguration(x => x.GridColumn.Caption = "Configured caption");
+                Assert.NotEqual("Configured caption", captioned.GridColumn.Caption);
+                view.GridViewBinder.AddColumn(captioned);
+                Assert.Equal("Configured caption", captioned.GridColumn.Caption);
+                Assert.True(captioned.GridColumn.Visible);
+                Assert.False(column.GridColumn.Visible);
+                Assert.Same(captioned.GridColumn, view.GridViewBinder.GetColumn("Count"));
             }
         }
     }
